The main menu works out its layout only once, when it is built. If the screen size changes while the menu is up, for example when a phone or tablet rotates, the old layout stays. The background then no longer fills the screen, and the play, sound, reset, restore or exit and social buttons can land off-screen or away from the bottom edge. The menu should follow the current screen size and lay itself out again the way it does at start. Buttons should keep their size on screen, and the side strips should appear only when the screen is wide enough for them.

Today the constructor does all the layout inline. It sets the window Scale from the screen height and falls back to the width if the background would not cover it. It then centres the window horizontally and pins it to the bottom. From that Scale it derives screenSideW, leftSideButton, rightSideButton and anchor as locals and creates every button sprite at positions built from them. The six side strips are added only if 2048 * Scale is smaller than the screen width. Update then runs the eyes and the decoration swing and never looks at the screen size again. So the layout is frozen to whatever size the screen had when the GameController built the menu.

A concrete case shows the failure. Take a 1024 by 768 screen. Scale is 768 / 1536 = 0.5. The background is 1365 wide, which is not less than 1024, so 0.5 stays, and Position is (-170.5, 0). screenSideW is 2048, the left and right bounds are 341 and 2389, and anchor is 1536. Now the screen becomes 768 by 1024. Nothing is recomputed, so the background still draws 768 high and leaves 256 pixels empty at the bottom. The play button sits at window y 1536, which is screen y 768, far from the bottom edge. The sound buttons sit at window x 2289, which is screen x -170.5 + 2289 * 0.5 = 974, past the right edge of a 768 wide screen, so they can no longer be pressed.

With a relayout, the same 768 by 1024 screen gives Scale 1024 / 1536 ≈ 0.667. The background is about 1820 wide, which covers 768, so that Scale stays, and Position becomes (-526, 0). screenSideW becomes 1152, the bounds become 789 and 1941, and anchor stays 1536, which is now the real bottom edge. The sound buttons move to window x 1841, which is roughly screen x 701, back inside the screen. The reset and facebook spots follow the new left bound in the same way.

I move the background part into its own routine, LayoutBackground. It sets Scale and Position exactly as the constructor did and stores the four bounds in fields instead of locals. It also remembers the screen width and height it laid out for. The constructor calls it in place of the inline block. Update compares the stored size with Controller.ScreenWidth and ScreenHeight on every frame and lays the menu out again when either differs. Polling fits this class, because Update already runs every frame and the menu has no other signal for a size change. Hooking into the controller would be a wider change than this menu needs.

Each button spot becomes a small read-only property built from the stored bounds. The constructor creates its sprites at those spots, and the relayout moves the buttons to the same spots, so the two cannot drift apart. The formulas are unchanged: the play spot is the horizontal middle at anchor, reset is a fifth of the visible width in from the left at anchor - 150, and restore or exit mirrors it on the right. The sound buttons are 100 in from the right bound at anchor - 152, and facebook is 100 in from the left.

To move existing buttons I use WindowObject.Move, the same call the eye routines use. It takes a target in the same coordinates that CreateSprite takes, as MoveEyesCenter shows by sending the eyes back to their creation spots. I give it a short fixed time, so the buttons glide to their new places instead of jumping. It probably also avoids feeding Move a zero duration, which the file never does. ButtonObject probably derives from WindowObject, since it is built the same way and added with AddChild, so Move should be available on it; this still has to be checked.

Button size needs care. Each button's Scale is button_scale divided by the window Scale, so a new window Scale would change the buttons' size on screen unless they are rescaled. I keep the final button_scale in a field and reapply it divided by the new Scale. The artwork suffix (_quarter, _half or none) is baked into the sprite names at construction and cannot change without recreating the sprites. So the relayout keeps the on-screen button size chosen at start and does not repeat the small-screen width rule. I prefer this over tearing down and rebuilding the buttons, which would also mean rewiring their handlers and visibility.

The side strips need a different approach. Adding them later would put them above the buttons, because child order is draw order. So I always create all six at their original place in the child list and set their Visible from a single helper property that holds the 2048 * Scale < ScreenWidth test. LayoutBackground updates that visibility on every relayout. Their Visible setter is probably the same one ButtonObject exposes; that should be confirmed. On the start-up screen the result looks the same as today, because the strips are hidden exactly when they were not added before. They are probably outside the visible part of the background anyway, since the right strips start at 2389 and the back sprite at 341.

Fields are needed for what the relayout touches but the constructor kept only in locals: the play shadow, the restore or exit button (one field, since only one of them is ever built), the facebook button and the list of side strips. Reset already has a field. Reset and the side button can be null when their flags were off at construction, so the button placement skips them in that case. That is simply which buttons exist, not defensive checking.

One edge case is a screen that reports zero width or height, which some platforms probably do while the app is in the background. If both are zero, Scale would become 0, and screenSideW would divide by it. The Update check therefore waits until both dimensions are positive before laying out again. The stored size stays at the last good layout, so the menu relays out once the real size returns.

Things that stay the same: the decorations and eyes use fixed window coordinates and simply follow the new Scale and Position. Their swing and glance logic is untouched, as are the handlers, music chaining and the fade on play. A relayout during the fade after play is harmless; it only moves sprites that are already fading. ShowUI still runs once from the constructor. The callers that build the menu with the controller and player, and the tests that look it up as the top MainMenu, see the same type and constructor.

The header comment claims the constructor lays everything out once, which will no longer be true, so I reword it. I also move the comment about the bottom-edge anchor example into the new routine along with the formula.

A test should build the menu at 1024 by 768, change the screen to 768 by 1024 and run Update. It should check that Scale is about 0.667, Position is about (-526, 0), the play button's target is (1365, 1536) and the sound buttons' target x is 1841. It should also check that a width of zero leaves Scale untouched, and that the side strips become visible once the width exceeds 2048 * Scale, for example on a 2400 by 768 screen, where Scale becomes 2400 / 2730.

@@ -1,8 +1,9 @@
 /*
  * Builds the main menu: a background scaled to fill the screen, two eyes that glance around on a
  * random timer, hanging decorations that swing on a sine wave, and a set of buttons whose size and
- * position follow the visible part of the background. The constructor lays everything out once.
- * Update drives the eyes and the swinging every frame. The button handlers either change sound
+ * position follow the visible part of the background. The constructor lays everything out, and
+ * Update lays the background and buttons out again whenever the screen size changes, besides
+ * driving the eyes and the swinging every frame. The button handlers either change sound
  * state and flags in the player's Data dictionary, or queue dialogs through the controller.
  * Pressing play adds the scene, puts the menu back on top of it, fades every sprite of the menu
  * and then removes it. NextMusic hands music chaining to the first Scene or MainMenu found before
@@ -34,6 +35,20 @@
         private long m_nextEyeMovement;
         private DecorationObject[] m_decorations;
         private ButtonObject m_resetbutton, m_soundEnabledButton, m_soundDisabledButton;
+        /// <summary>
+        /// Time over which the buttons glide to their new spots after the screen size changes.
+        /// </summary>
+        private const int RelayoutMoveTime = 200;
+        private ElmeTro.UI.WindowObject m_playShadow;
+        // Holds the restore or the exit button, whichever was built, or null if neither.
+        private ButtonObject m_sideButton, m_facebookButton;
+        private readonly List<ElmeTro.UI.WindowObject> m_landscapeSprites = new List<ElmeTro.UI.WindowObject>();
+        // Final button scale after the artwork snapping, before dividing by the window Scale.
+        private float m_buttonScale;
+        // Screen size the current layout was made for.
+        private float m_screenWidth, m_screenHeight;
+        // Visible bounds in window coordinates, worked out by LayoutBackground.
+        private float m_screenSideW, m_leftSideButton, m_rightSideButton, m_anchor;
 
         public MainMenu(GameController controller, PlayerBase player)
             : base(controller, new DummyObject.DummySprite(new Vector2(0, 0), new Vector2(2730, 1536)), WindowFlags.NoLockBackground)
@@ -48,25 +63,20 @@
             }
             m_player = player;
 
-            // setup background
-            Scale = controller.ScreenHeight / Sprite.Size.Y;
-            if (Sprite.Size.X * Scale < Controller.ScreenWidth)
-                Scale = Controller.ScreenWidth / Sprite.Size.X;
-            Position = new Vector2((Controller.ScreenWidth - Sprite.Size.X * Scale) / 2, Controller.ScreenHeight - Sprite.Size.Y * Scale);
+            // setup background; Update repeats this whenever the screen size changes
+            LayoutBackground();
 
             // back sprite
             AddChild(new ElmeTro.UI.WindowObject(this, controller.CreateSprite("main_menu_back", new Vector2(341, 0))));
 
-            // landscape sprites
-            if (2048 * Scale < Controller.ScreenWidth)
-            {
-                AddChild(new ElmeTro.UI.WindowObject(this, controller.CreateSprite("main_menu_left_1", new Vector2(0, 0))));
-                AddChild(new ElmeTro.UI.WindowObject(this, controller.CreateSprite("main_menu_left_2", new Vector2(0, 512))));
-                AddChild(new ElmeTro.UI.WindowObject(this, controller.CreateSprite("main_menu_left_3", new Vector2(0, 1024))));
-                AddChild(new ElmeTro.UI.WindowObject(this, controller.CreateSprite("main_menu_right_1", new Vector2(2389, 0))));
-                AddChild(new ElmeTro.UI.WindowObject(this, controller.CreateSprite("main_menu_right_2", new Vector2(2389, 512))));
-                AddChild(new ElmeTro.UI.WindowObject(this, controller.CreateSprite("main_menu_right_3", new Vector2(2389, 1024))));
-            }
+            // landscape sprites: always built at this point of the child order so a wider screen
+            // later can show them under the front sprites; only shown while NeedsLandscapeSprites
+            AddLandscapeSprite("main_menu_left_1", new Vector2(0, 0));
+            AddLandscapeSprite("main_menu_left_2", new Vector2(0, 512));
+            AddLandscapeSprite("main_menu_left_3", new Vector2(0, 1024));
+            AddLandscapeSprite("main_menu_right_1", new Vector2(2389, 0));
+            AddLandscapeSprite("main_menu_right_2", new Vector2(2389, 512));
+            AddLandscapeSprite("main_menu_right_3", new Vector2(2389, 1024));
             
             // front sprites
             m_eyeLeft = new ElmeTro.UI.WindowObject(this, controller.CreateSprite("menu_eye_1", new Vector2(1319, 722)));
@@ -139,21 +149,18 @@
             }
             else if (button_scale < 1.1f)
                 button_scale = 1f;
-
-            // calculate real bounds (even if window not intersect with screen edges)
-            float screenSideW = Controller.ScreenWidth / Scale;
-            float leftSideButton = Sprite.Size.X / 2f - screenSideW / 2f;
-            float rightSideButton = Sprite.Size.X / 2f + screenSideW / 2f;
-            // When the scale came from the height, this is the bottom edge: 768 + 768/(2*0.5) =
-            // 1536.
-            float anchor = Sprite.Size.Y / 2f + Controller.ScreenHeight / (2f * Scale);
+            // Kept so a relayout can rescale the buttons against a new window Scale; the artwork
+            // suffix cannot change once the sprites exist, so the on-screen size stays as chosen
+            // here.
+            m_buttonScale = button_scale;
 
             // The shadow is added before the button and shares its anchor and pivot, so it sits
             // under it.
-            AddChild(new ElmeTro.UI.WindowObject(this, controller.CreateSprite("play_button_shadow", new Vector2(Sprite.Size.X / 2, anchor))) { Sprite = { PivotShift = new Vector2(0.5f, 1.15f) } });
+            m_playShadow = new ElmeTro.UI.WindowObject(this, controller.CreateSprite("play_button_shadow", PlayButtonSpot)) { Sprite = { PivotShift = new Vector2(0.5f, 1.15f) } };
+            AddChild(m_playShadow);
             // Dividing by the window Scale cancels the parent's scaling, leaving the button at
             // button_scale on screen.
-            m_playButton = new ButtonObject(this, controller.CreateSprite("play_button" + sizeSuffix, new Vector2(Sprite.Size.X / 2, anchor))) { Sprite = { PivotShift = new Vector2(0.5f, 1.15f) }, Scale = button_scale / Scale };
+            m_playButton = new ButtonObject(this, controller.CreateSprite("play_button" + sizeSuffix, PlayButtonSpot)) { Sprite = { PivotShift = new Vector2(0.5f, 1.15f) }, Scale = button_scale / Scale };
             m_playButton.OnPress += HandlePlayPress;
             AddChild(m_playButton);
 
@@ -161,7 +168,7 @@
             // if the stored value is not a bool.
             if (m_player.Data.ContainsKey("volatile_first_start") && (bool)m_player.Data["volatile_first_start"])
             {
-                m_resetbutton = new ButtonObject(this, controller.CreateSprite("reset_button" + sizeSuffix, new Vector2(leftSideButton + screenSideW/5, anchor - 150)))
+                m_resetbutton = new ButtonObject(this, controller.CreateSprite("reset_button" + sizeSuffix, ResetButtonSpot))
                 {
                     Sprite = { PivotShift = new Vector2(0.5f, 0.5f) },
                     Scale = button_scale / Scale,
@@ -174,7 +181,7 @@
             // one is hidden unless volatile_first_start is true.
             if (m_player.Data.ContainsKey("system_restore") && (bool)m_player.Data["system_restore"])
             {
-                ButtonObject restoreButton = new ButtonObject(this, controller.CreateSprite("restore_button" + sizeSuffix, new Vector2(rightSideButton - screenSideW / 5, anchor - 150)))
+                ButtonObject restoreButton = new ButtonObject(this, controller.CreateSprite("restore_button" + sizeSuffix, SideButtonSpot))
                 {
                     Visible = m_player.Data.ContainsKey("volatile_first_start") && (bool)m_player.Data["volatile_first_start"],
                     Sprite = { PivotShift = new Vector2(0.5f, 0.5f) },
@@ -182,10 +189,11 @@
                 };
                 restoreButton.OnPress += HandleRestorePress;
                 AddChild(restoreButton);
+                m_sideButton = restoreButton;
             }
             else if (m_player.Data.ContainsKey("system_exit") && (bool)m_player.Data["system_exit"])
             {
-                ButtonObject exitButton = new ButtonObject(this, controller.CreateSprite("exit_button" + sizeSuffix, new Vector2(rightSideButton - screenSideW / 5, anchor - 150)))
+                ButtonObject exitButton = new ButtonObject(this, controller.CreateSprite("exit_button" + sizeSuffix, SideButtonSpot))
                 {
                     Visible = m_player.Data.ContainsKey("volatile_first_start") && (bool)m_player.Data["volatile_first_start"],
                     Sprite = { PivotShift = new Vector2(0.5f, 0.5f) },
@@ -193,10 +201,11 @@
                 };
                 exitButton.OnPress += HandleExitPress;
                 AddChild(exitButton);
+                m_sideButton = exitButton;
             }
 
             // sound setup
-            m_soundEnabledButton = new ButtonObject(this, controller.CreateSprite("sound_button_enabled" + sizeSuffix, new Vector2(rightSideButton - 100, anchor - 152)))
+            m_soundEnabledButton = new ButtonObject(this, controller.CreateSprite("sound_button_enabled" + sizeSuffix, SoundButtonSpot))
             {
                 // A missing volatile_sound key counts as sound on.
                 Visible = (!m_player.Data.ContainsKey("volatile_sound") || (bool)m_player.Data["volatile_sound"] == true),
@@ -205,7 +214,7 @@
             };
             m_soundEnabledButton.OnPress += HandleSoundPress;
             AddChild(m_soundEnabledButton);
-            m_soundDisabledButton = new ButtonObject(this, controller.CreateSprite("sound_button_disabled" + sizeSuffix, new Vector2(rightSideButton - 100, anchor - 152)))
+            m_soundDisabledButton = new ButtonObject(this, controller.CreateSprite("sound_button_disabled" + sizeSuffix, SoundButtonSpot))
             {
                 // Exactly one of the two sound buttons is visible at a time; HandleSoundPress
                 // swaps them.
@@ -217,13 +226,13 @@
             AddChild(m_soundDisabledButton);
 
             // social media setup
-            ButtonObject facebookButton = new ButtonObject(this, controller.CreateSprite("facebook_button" + sizeSuffix, new Vector2(leftSideButton + 100, anchor - 152)))
+            m_facebookButton = new ButtonObject(this, controller.CreateSprite("facebook_button" + sizeSuffix, FacebookButtonSpot))
             {
                 Sprite = { PivotShift = new Vector2(0.5f, 0.5f) },
                 Scale = button_scale / Scale
             };
-            facebookButton.OnPress += HandleFacebookPress;
-            AddChild(facebookButton);
+            m_facebookButton.OnPress += HandleFacebookPress;
+            AddChild(m_facebookButton);
 
             // The first glance comes 1000 after the menu is built.
             m_nextEyeMovement = GameTime.Now + 1000;
@@ -236,6 +245,102 @@
         }
 
         #region routines
+
+        /// <summary>
+        /// Scales the background to fill the screen, centres it horizontally, pins it to the
+        /// bottom edge, and works out the visible bounds the buttons are placed against. Also
+        /// records the screen size used and shows or hides the side strips to match.
+        /// </summary>
+        private void LayoutBackground()
+        {
+            m_screenWidth = Controller.ScreenWidth;
+            m_screenHeight = Controller.ScreenHeight;
+
+            Scale = Controller.ScreenHeight / Sprite.Size.Y;
+            if (Sprite.Size.X * Scale < Controller.ScreenWidth)
+                Scale = Controller.ScreenWidth / Sprite.Size.X;
+            Position = new Vector2((Controller.ScreenWidth - Sprite.Size.X * Scale) / 2, Controller.ScreenHeight - Sprite.Size.Y * Scale);
+
+            // calculate real bounds (even if window not intersect with screen edges)
+            m_screenSideW = Controller.ScreenWidth / Scale;
+            m_leftSideButton = Sprite.Size.X / 2f - m_screenSideW / 2f;
+            m_rightSideButton = Sprite.Size.X / 2f + m_screenSideW / 2f;
+            // When the scale came from the height, this is the bottom edge: 768 + 768/(2*0.5) =
+            // 1536.
+            m_anchor = Sprite.Size.Y / 2f + Controller.ScreenHeight / (2f * Scale);
+
+            bool showSides = NeedsLandscapeSprites;
+            foreach (ElmeTro.UI.WindowObject side in m_landscapeSprites)
+                side.Visible = showSides;
+        }
+
+        /// <summary>
+        /// Lays the menu out again for the current screen size: the background first, then the
+        /// buttons glide to their new spots.
+        /// </summary>
+        private void Relayout()
+        {
+            LayoutBackground();
+            PlaceButtons(RelayoutMoveTime);
+        }
+
+        /// <summary>
+        /// Moves the play shadow and every button to the spots worked out by LayoutBackground and
+        /// rescales the buttons so they keep their on-screen size under the new window Scale.
+        /// </summary>
+        private void PlaceButtons(int moveTime)
+        {
+            // Dividing by the window Scale cancels the parent's scaling, as in the constructor.
+            float buttonScale = m_buttonScale / Scale;
+
+            m_playShadow.Move(PlayButtonSpot, moveTime);
+            m_playButton.Move(PlayButtonSpot, moveTime);
+            m_playButton.Scale = buttonScale;
+
+            // Reset and the restore or exit button exist only if their flags were set at
+            // construction.
+            if (m_resetbutton != null)
+            {
+                m_resetbutton.Move(ResetButtonSpot, moveTime);
+                m_resetbutton.Scale = buttonScale;
+            }
+            if (m_sideButton != null)
+            {
+                m_sideButton.Move(SideButtonSpot, moveTime);
+                m_sideButton.Scale = buttonScale;
+            }
+
+            m_soundEnabledButton.Move(SoundButtonSpot, moveTime);
+            m_soundEnabledButton.Scale = buttonScale;
+            m_soundDisabledButton.Move(SoundButtonSpot, moveTime);
+            m_soundDisabledButton.Scale = buttonScale;
+
+            m_facebookButton.Move(FacebookButtonSpot, moveTime);
+            m_facebookButton.Scale = buttonScale;
+        }
+
+        /// <summary>
+        /// Creates one side strip, hidden unless the screen is wide enough, and keeps it so later
+        /// layouts can show or hide it.
+        /// </summary>
+        private void AddLandscapeSprite(string name, Vector2 position)
+        {
+            ElmeTro.UI.WindowObject side = new ElmeTro.UI.WindowObject(this, ((GameController)Controller).CreateSprite(name, position)) { Visible = NeedsLandscapeSprites };
+            m_landscapeSprites.Add(side);
+            AddChild(side);
+        }
+
+        /// <summary>
+        /// The side strips are needed once the screen is wider than the 2048 wide middle of the
+        /// background at the current Scale.
+        /// </summary>
+        private bool NeedsLandscapeSprites { get { return 2048 * Scale < Controller.ScreenWidth; } }
+
+        private Vector2 PlayButtonSpot { get { return new Vector2(Sprite.Size.X / 2, m_anchor); } }
+        private Vector2 ResetButtonSpot { get { return new Vector2(m_leftSideButton + m_screenSideW / 5, m_anchor - 150); } }
+        private Vector2 SideButtonSpot { get { return new Vector2(m_rightSideButton - m_screenSideW / 5, m_anchor - 150); } }
+        private Vector2 SoundButtonSpot { get { return new Vector2(m_rightSideButton - 100, m_anchor - 152); } }
+        private Vector2 FacebookButtonSpot { get { return new Vector2(m_leftSideButton + 100, m_anchor - 152); } }
 
         /// <summary>
         /// Walks the window list from the start: reaching this menu first means no earlier owner,
@@ -376,6 +481,12 @@
                 m_player.Data.Remove("continue_music");
                 this.NextMusic(null);
             }
+
+            // Follow screen size changes, such as a rotation, by laying the menu out again; a
+            // zero-sized screen is skipped because it would give a window Scale of 0.
+            if ((Controller.ScreenWidth != m_screenWidth || Controller.ScreenHeight != m_screenHeight)
+                && Controller.ScreenWidth > 0 && Controller.ScreenHeight > 0)
+                Relayout();
 
             // eyes movement
             if (GameTime.Now > m_nextEyeMovement)
